In the loot tab's trees, rows with an empty name (for example an empty "from") get their own node, and its count is right. Selecting that node shows an empty grid, though, and the loot-per-rank numbers then count nothing. After a refresh the selection of such a node is also lost, even when the same rows come back. Both empty-name nodes and ordinary ones should filter the grid to exactly the rows they count. A refresh should reselect the same node. The chat tab, which shares this tree code, should keep working as it does.

The loot trees are built by setTreeView with skipEmpty false. Rows are grouped by row[column].ToString(), and the group key becomes both the node's Name and the start of its text. ToString on DBNull gives an empty string. So a row whose from is NULL and a row whose from is really empty both land in one node with an empty key. getTreeNodeText then shows the count after an empty name, for example " (1)". As far as the tree is concerned, these rows exist and are counted.

Selecting a node goes through getTreeSelectExpression. That method writes "[column] = 'value'" with the quotes doubled. For the empty node this gives "[from] = ''". In a DataView row filter, a comparison against NULL is never true. The NULL rows that the node counted are therefore filtered out of the grid. Take a single loot row with placeName X and a NULL from. The fourth tree shows X with a child " (1)". Clicking the child sets the filter to "[placeName] = 'X' AND [from] = ''", and the grid shows no rows. setLootNumPerRank then works on that empty view as well.

The second half of the problem is restoring the node. getTreeSelectExpression also returns a path made of the tab name, the parent's Name and the node's Name, joined with the tree's PathSeparator. For that child the path is the tab text, then X, then an empty last segment. updateAllLootData passes it to findTreeNode, which splits the path and looks each piece up with nodes[name], the TreeNodeCollection string indexer. In Windows Forms that indexer returns null for an empty key, so the lookup fails at the last segment even though the node is there. findTreeNode returns null, and updateAllLootData clears lastSelectedLootNodePath. The selection is gone after every refresh. A top-level empty node fails in the same way, because its path ends with the separator and splits into a single empty name.

That indexer is also not an exact match. It compares keys without regard to case and returns the first hit. setTreeView groups with ordinary string equality, so "abc" and "ABC" become two sibling nodes. Restoring a path that names "ABC" can then select "abc" if that node comes first. This matters less than the empty key, but the lookup has to be replaced anyway, and one exact comparison fixes both.

For the lookup I want a small helper that walks the children and compares Name with name ordinally. This works because the names in the path are exactly the Name values that setTreeView gave the nodes. Both come from the same ToString result, so an ordinal comparison finds the one node the path was made from. Another option would be to keep the indexer and write a placeholder key for empty names. But that placeholder would be a real value, and it could collide with a real name. It would also need translating back when the filter is built. A linear scan over one level of children costs nothing next to rebuilding the tree.

For the filter, the clause for one column becomes a helper too. When the value is non-empty, the result stays exactly as before: "[column] = 'A''C'" for A'C, so every filter that works today keeps its text. When the value is empty, the clause is "ISNULL([column], '') = ''". That matches NULL rows and rows with empty text, which is the same set that ToString grouping put under the empty node. ISNULL is part of the DataColumn expression syntax that DataView filters already understand, so no new machinery is involved. I keep this rule in its own method because getTreeSelectExpression needs it in three places: once for a top-level node, and twice for a child, parent and self. Either of those two values can be empty independently.

With the change, the child under X gives "[placeName] = 'X' AND ISNULL([from], '') = ''". That shows the one row, and its path now leads back to the same node. An empty top-level node with a child B gives "ISNULL([placeName], '') = '' AND [from] = 'B'". If the checkbox filter is set, it is still wrapped in parentheses and joined with AND in front, so that part does not change.

The paths themselves keep their format. nodePath is built exactly as before, so lastSelectedLootNodePath holds the same strings it holds today, and anything that compares or keeps them sees no difference. Only the reading side in findTreeNode changes, and it now succeeds where it used to return null for empty segments. I also add a sentence to the findTreeNode example saying that a path ending in the separator names a child with an empty name.

Several comments become false and need mending. The one in setTreeView says findTreeNode looks the key up through the collection's string indexer, which will no longer be true. The example in getTreeSelectExpression should show the empty case next to A'C. The remark in updateAllLootData about skipEmpty false should say that such a node can now be selected and found again, so the reselection right below it also covers those nodes.

The chat tab calls setTreeView with skipEmpty true, and it calls findTreeNode and getTreeSelectExpression with its own tab and columns. With skipEmpty true it never builds an empty node, so the new ISNULL branch is never taken there. Its filters keep their current text. The one thing the chat tab gains is exact-case restoring of a node. For names that differ only in case, it now returns to the node that was actually selected instead of the first one that matched without case. That is the intended behaviour, and for all other names nothing changes.

Some edge cases need checking. If node.Name were somehow null, TreeNode.Name reports an empty string, and string.IsNullOrEmpty treats it as empty anyway, so the helper takes the ISNULL branch safely. Whitespace-only values are not empty: they keep the plain comparison, which matches how grouping kept them apart from the empty key. A name containing the path separator would still split wrongly in findTreeNode. Fixing that would need a new path format, though, and the loot names are unlikely to contain it, so I leave it.

Whether the grid filter itself separates "abc" from "ABC" probably depends on the dataset's CaseSensitive setting, which this code does not set. The change leaves that as it is. It only makes the tree restore the node the user picked, rather than changing which rows an ordinary name matches.

A test should build a LootData table with one row whose from is DBNull and one whose from is an empty string, both with placeName X. It should check that the child node under X counts 2, and that the expression for that node selects both rows through DataTable.Select. It should also check that the returned path passed back to findTreeNode gives the same node. A second case should pin the unchanged output for a plain name with an apostrophe. A third should have sibling nodes "abc" and "ABC" and assert that the path for "ABC" restores "ABC".

@@ -63,7 +63,8 @@
             // ツリーを作り直す(選択されたノードはなくなるので、チェックボックスフィルターだけに戻す)
             lootDataBindingSource.Filter = expressionByLootFilterCheckBox;
             // skipEmpty is false here, so a row with an empty name still gets a node with an empty
-            // key.
+            // key. Such a node can be selected like any other, and findTreeNode finds it again by
+            // comparing the key exactly, so the reselection below also works for it.
             setTreeView(treeView1, rows, "characterName", "placeName", lootTreeItemCountCheckBox, lootSecondTreeItemCheckBox, false);
             setTreeView(treeView2, rows, "placeName", "characterName", lootTreeItemCountCheckBox, lootSecondTreeItemCheckBox, false);
             setTreeView(treeView3, rows, "placeName", "itemName", lootTreeItemCountCheckBox, lootSecondTreeItemCheckBox, false);
@@ -138,8 +139,8 @@
 
             foreach (var firstGroup in firstGroups)
             {
-                // The node key is the raw value, which findTreeNode looks up through the
-                // collection's string indexer. The node text may also carry a count.
+                // The node key is the raw value, which findTreeNode compares exactly, empty keys
+                // included. The node text may also carry a count.
                 TreeNode firstNode = treeView.Nodes.Add(firstGroup.Key, getTreeNodeText(firstGroup.Key, firstGroup.Count(), countCheckBox));
                 // When secondCheckBox is checked, only first-level nodes are built.
                 if (!secondCheckBox.Checked)
@@ -176,8 +177,9 @@
         private TreeNode findTreeNode(TabControl tabControl, string nodePath)
         {
             // For example, with separator \ the path "Tab\A\B" matches the tab whose text is Tab,
-            // then looks up A at the top level and B under it. Any name that is not found returns
-            // null.
+            // then looks up A at the top level and B under it. A path that ends in the separator,
+            // such as "Tab\A\", names the child with an empty name under A. Any name that is not
+            // found returns null.
             if (string.IsNullOrEmpty(nodePath))
             {
                 return null;
@@ -196,7 +198,7 @@
                 TreeNode node = null;
                 foreach (string name in names)
                 {
-                    node = nodes[name];
+                    node = findChildNodeByName(nodes, name);
                     if (node == null)
                     {
                         return null;
@@ -208,6 +210,23 @@
             return null;
         }
 
+        //子ノードから Name が name と一致するものを探す (空の名前も探せる)
+        private TreeNode findChildNodeByName(TreeNodeCollection nodes, string name)
+        {
+            // The collection's string indexer returns null for an empty key and matches keys
+            // without regard to case, so the node for an empty name could never be found again
+            // and "abc" could stand for "ABC". The names in a path are the same ToString values
+            // that setTreeView used as keys, so an ordinal comparison finds exactly that node.
+            foreach (TreeNode node in nodes)
+            {
+                if (string.Equals(node.Name, name, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
         //選択したノードの行だけを表す行フィルター (チェックボックスフィルターの中で)。nodePath にノードのパスを返す
         private string getTreeSelectExpression(TreeNode node, string tabName, string firstColumn, string secondColumn,
             string checkBoxExpression, out string nodePath)
@@ -215,16 +234,17 @@
             string expression;
             // A top-level node filters on the first column only; a child node filters on its
             // parent's value and its own. For example, child B under A'C gives "[first] = 'A''C'
-            // AND [second] = 'B'".
+            // AND [second] = 'B'", and child B under an empty name gives
+            // "ISNULL([first], '') = '' AND [second] = 'B'".
             if (node.Parent == null)
             {
-                expression = "[" + firstColumn + "] = '" + node.Name.Replace("'", "''") + "'";
+                expression = getTreeColumnExpression(firstColumn, node.Name);
                 nodePath = tabName + node.TreeView.PathSeparator + node.Name;
             }
             else
             {
-                expression = "[" + firstColumn + "] = '" + node.Parent.Name.Replace("'", "''") + "'"
-                    + " AND [" + secondColumn + "] = '" + node.Name.Replace("'", "''") + "'";
+                expression = getTreeColumnExpression(firstColumn, node.Parent.Name)
+                    + " AND " + getTreeColumnExpression(secondColumn, node.Name);
                 nodePath = tabName + node.TreeView.PathSeparator + node.Parent.Name
                     + node.TreeView.PathSeparator + node.Name;
             }
@@ -236,6 +256,21 @@
                 expression = "(" + checkBoxExpression + ") AND " + expression;
             }
             return expression;
+        }
+
+        //1つの列の値についての行フィルター。空の値は NULL の行も含める
+        private string getTreeColumnExpression(string column, string value)
+        {
+            // The tree groups rows by ToString, which turns DBNull into an empty string, so an
+            // empty node stands for NULL rows as well as rows whose text is empty. A plain
+            // comparison with '' never matches NULL, so ISNULL maps it to '' first. For example,
+            // column from with an empty value gives "ISNULL([from], '') = ''", and value A'C gives
+            // "[from] = 'A''C'".
+            if (string.IsNullOrEmpty(value))
+            {
+                return "ISNULL([" + column + "], '') = ''";
+            }
+            return "[" + column + "] = '" + value.Replace("'", "''") + "'";
         }
 
         //ツリーで選択したノードの行だけを、チェックボックスフィルターの中で表示する
